The log-saving tests only cover the happy path where the dialog is accepted. Nothing checks that cancelling the save dialog writes no file. Also, a save that produces an empty or one-byte file would surface as an index error rather than a clear assertion failure. Both edge cases should be pinned down.

SaveLogWritesUtf16ToTheChosenFile starts a Windows Forms timer that finds the open form with an AcceptButton and clicks it. It then reads the file back. After that it indexes bytes[0] and bytes[1] to compare them with the FF FE byte order mark. If buttonSaveFile_Click ever wrote an empty or one-byte file, the test would not fail on the BOM assertion. It would throw IndexOutOfRangeException from the array access, which says nothing about what went wrong. For example, a zero-length file gives an index error on bytes[0] today. With a length check first, it gives an assertion failure naming the short file. A correct save is still two BOM bytes followed by the UTF-16 text, so the check passes.

The other gap is the cancel path. The user can dismiss the modal dialog, and the program should then leave the chosen path untouched and the log text unchanged. Nothing covers that today. I reuse the same mechanism the accept test already relies on: a timer ticking on the UI thread while the modal dialog pumps messages. This time it looks for a form other than win with a CancelButton and clicks that. I could try to share the timer setup with the accept test in a helper. But the two tests differ in which button they press, and keeping each test self-contained matches how the file is written.

The new test plays one move so the log has content. It picks a fresh GUID-named temp path, so an existing file cannot give a false result. It records textBox4log.Text before saving and asserts afterwards that File.Exists(path) is false and the log text is unchanged. I probably depend on buttonSaveFile_Click checking the dialog result before writing. If it does not, this test is exactly what should expose that. The cancel form is found the same way the accept form is, so if the dialog is discoverable for accepting, it is discoverable for cancelling.

No existing check is loosened. The BOM and content comparisons in the accept test stay as they are, and the length check only runs ahead of them.

@@ -298,10 +298,44 @@
 				File.Delete(path);
 				// FF FE is the UTF-16 little-endian byte order mark, and the remaining bytes
 				// decode to the log text.
+				// A file shorter than the byte order mark fails here instead of with an index error.
+				Assert.True(bytes.Length >= 2, "the log file is shorter than its byte order mark");
 				Assert.Equal(new byte[] { 0xFF, 0xFE }, new[] { bytes[0], bytes[1] });
 				Assert.Equal(win.textBox4log.Text, Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2));
 				Assert.Contains("●●●", win.textBox4log.Text);
 			});
 		}
+
+		[Fact]
+		public void SaveLogWritesNothingWhenTheDialogIsCancelled()
+		{
+			Window.Run(win =>
+			{
+				Window.Play(win, "f5");
+				string log = win.textBox4log.Text;
+				string path = Path.Combine(Path.GetTempPath(), "yuka-log-" + Guid.NewGuid() + ".txt");
+				win.saveFileDialog.FileName = path;
+				// As in the save test, but the timer presses the dialog's cancel button.
+				var cancel = new Timer { Interval = 200 };
+				cancel.Tick += (sender, e) =>
+				{
+					foreach (Form form in Application.OpenForms)
+					{
+						if (form != win && form.CancelButton != null)
+						{
+							cancel.Stop();
+							form.CancelButton.PerformClick();
+							return;
+						}
+					}
+				};
+				cancel.Start();
+				win.winControl.buttonSaveFile_Click();
+
+				// Cancelling writes no file and leaves the log as it was.
+				Assert.False(File.Exists(path));
+				Assert.Equal(log, win.textBox4log.Text);
+			});
+		}
 	}
 }
